The level list can only be left with Escape. Starting the next level always needs a click on its button, which is awkward with a keyboard or on desktop builds. Pressing Enter (either Return or keypad Enter) should start the level the player is due to play next, exactly as clicking its button does. When every level is already completed, Enter should do nothing.

Start builds one button per entry in the ordered level list and compares each index i with the saved current level. Only the entry where currentLevel equals i is the next level to play. It is also the only one that keeps its reward icons. Every unlocked button gets a click listener that calls OnClickLevelButton with that button's own levelInfo. Update only watches for Escape and then calls CloseScene. So the keyboard can leave the scene but cannot enter a level. The scroll already centres the current row, which makes it feel odd that nothing on the keyboard acts on that row.

The cleanest route reuses OnClickLevelButton, because it already stores the enemy, clears ScrollContent, picks the scene by level kind and plays the click sound. Copying that logic into Update would let the two paths drift apart. The ordered list is a local in Start, so Update cannot look the level up again without rebuilding the list. Instead I remember the next level while the list is built, right where the click listener is attached and inside the same currentLevel == i condition that already marks the next level. I keep a separate bool beside the stored LevelInfo rather than comparing it with null. That way the code does not depend on whether LevelInfo is a class or a struct.

Edge cases come from the comparison itself. If the saved current level equals or exceeds the list length, every entry is unlocked and no index equals it. The flag stays false and Enter is ignored, so the player picks a completed level by clicking as before. Escape still wins when both keys are pressed in the same frame, because the Enter check is an else branch after it. LoadScene finishes on the next frame, so a single key press fires only once from Update in this scene. Both Return and KeypadEnter count, since either can be the key a player reaches for. Clicks, the layout, the labels and the scroll position are untouched.

Two examples. With a current level of 2, index 2 is Spider2. Today Enter does nothing. Afterwards Enter calls OnClickLevelButton with Spider2's info, which is neither farming, boss nor warlord by the RaceText rules, so it loads "Game". With a current level of 3, index 3 is Boss1, and Enter goes through the boss branch to "GameBoss", the same as a click. With a current level of 14, no index from 0 to 13 matches, and Enter stays a no-op both before and after.

A test should pin down three things. The stored level is the one at the current index and not the last unlocked button built. Enter routes through the same scene choice as a click. The fully completed case leaves Enter inert. Nothing else in the scene needs to change.

@@ -23,6 +23,13 @@
     private GameObject LevelButtonLocked;
     private GameObject Content;
     private GameObject FigtherImage;
+
+    /// <summary>
+    /// The level at the saved current index, remembered while the list is built so Enter can
+    /// start it. hasNextLevel stays false when every level in the list is already completed.
+    /// </summary>
+    private LevelInfo nextLevelInfo;
+    private bool hasNextLevel;
 
     private void Start()
     {
@@ -174,6 +181,12 @@
                 // levelInfo is declared inside the loop body, so each lambda captures its own
                 // level rather than the last one.
                 go.GetComponentInChildren<Button>().onClick.AddListener(()=>OnClickLevelButton(levelInfo));
+
+                // Remember the next level to play so the keyboard can start it without a click.
+                if(currentLevel == i) {
+                    nextLevelInfo = levelInfo;
+                    hasNextLevel = true;
+                }
             } else {
                 GameObject go = GameObject.Instantiate(LevelButtonLocked);
                 go.transform.SetParent(Content.transform);
@@ -229,6 +242,12 @@
     void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             CloseScene();
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Enter starts the next level the same way clicking its button does. When all
+            // levels are completed there is no next level and the key is ignored.
+            if(hasNextLevel) {
+                OnClickLevelButton(nextLevelInfo);
+            }
         }
     }
 
